Overwriting the last status line goes wrong whenever the text contains a ']' that is not part of a timestamp. The overwrite keeps everything up to the last ']' anywhere in the box. So if the previous message contained a bracket, part of the old message survives and the new text is tacked onto it.

Overwriting an empty box produces a line with no timestamp. If the box holds no ']' at all, its whole history is wiped.

An overwrite should replace only the message of the last line and keep that line's own timestamp. Earlier lines must never be lost.

Today the overwrite branch of WriteStatusLine finds `StatusTextBox.Text.LastIndexOf(']')`. It removes everything after that position and appends a space plus the new message. The intent, stated in the comment above it, is to keep the last line's timestamp and swap the message that follows it. That only works if the last ']' in the whole box is the one that closes the last line's timestamp.

This holds for the countdown in ShowBlockingWaitTime, because "N seconds remaining" has no brackets. AddStatusLine is public, though, and takes OverwriteLastLine as a plain parameter. Any caller that updates a line in place with a message such as "Reading [slot 2]" breaks the next overwrite.

Take the text "[10:00:00] Loading\r\n[10:00:01] Reading [slot 2]" and overwrite it with "Done". The last ']' is the one after "slot 2", so nothing is removed. The result is "[10:00:00] Loading\r\n[10:00:01] Reading [slot 2] Done", and the old message is never replaced.

The search also spans the whole text, not just the last line. So in odd cases the cut can land on an earlier line, and everything after it is discarded.

The comment already admits a second problem: with no ']' in the box, LastIndexOf returns -1 and Remove(0) empties the box. Lines written by this class always carry a timestamp, so a box with no ']' is usually an empty one. An overwrite on an empty box leaves " 5 seconds remaining", with a leading space and no timestamp.

A box that is not empty but has no bracket would lose everything. That could happen if the text box starts with designer text, which I have not confirmed.

The root cause is that the code looks for the end of the timestamp globally instead of where the timestamp actually is. A timestamp is always at the start of a line, because the non-overwrite branch writes "[" + time + "] " + message. So the fix is to find the start of the last line, check that it opens with '[', and take the first ']' after that point as the end of the timestamp.

Brackets inside the message can then no longer matter. They come after the timestamp's closing bracket, and the first ']' after the '[' is always the timestamp's own.

For the start of the last line I use LastIndexOf('\n') + 1 rather than searching for Environment.NewLine as a string. Lines are joined with Environment.NewLine, which ends in '\n', so this finds the same position. It also gives 0 for a single line without special casing.

I keep the remaining text as Substring(0, messageStart), which ends at the ']', and then append " " + StatusMessage. For an ordinary line this matches the old output exactly: "[10:00:01] 5 seconds remaining" still becomes "[10:00:01] 4 seconds remaining", with the same timestamp. The countdown looks the same as before.

There are two edge cases where the last line has no timestamp to keep. For an empty box I send the overwrite down the normal new-line path, so it gets a fresh timestamp. The empty check already decides whether a newline is needed, so that path writes "[hh:mm:ss] 5 seconds remaining" and nothing else.

The other case is a non-empty box whose last line does not start with '['. There I cut the text back to the start of that line and write a fresh timestamped line in its place. The intent "replace the last line" still holds, and everything before it stays.

If the text ends with a newline, the last-line start equals the length of the text. The message-start check returns -1, so the whole text is kept and a timestamped line is appended after it.

I considered two narrower fixes. One is searching for "] " instead of ']'. The other is counting back from the end by the known length of the message. Both still fail when the message itself contains "] " or when the last message came from a different call.

Checking for an exact ten-character "[HH:mm:ss]" prefix would also work. But it ties the parsing to the format string in two places. "First ']' after a leading '['" is enough here, because the line always starts with the timestamp.

I move the timestamp formatting into a small helper, so the new-line path and the fallback path build lines the same way. I also read StatusTextBox.Text once into a local, so the checks and substrings all work on the same snapshot.

Everything still runs on the UI thread through the existing BeginInvoke path, so nothing about threading changes. AddStatusLine and ShowBlockingWaitTime keep their signatures, and the logging in AddStatusLine is untouched. The only visible difference for callers is that overwrites now replace exactly the last line's message.

I rewrite the comment that described the Remove(0) behaviour, since it is no longer true, and add a sentence to the header comment describing the overwrite rule.

A test should pin these cases. Overwriting "[10:00:01] Reading [slot 2]" with "Done" gives "[10:00:01] Done". Brackets on earlier lines leave those lines intact. Overwriting an empty box gives one timestamped line with no leading space or newline. A last line without a timestamp is replaced while the lines before it survive. And a countdown from 3 ends with a single line reading "[t] 0 seconds remaining", carrying the timestamp of the first line.

@@ -1,7 +1,8 @@
 /*
  * Shows timestamped progress lines in a read-only text box, logs each one, and passes writes from
  * other threads to the UI thread. ShowBlockingWaitTime uses the same path to count down on one
- * line. All calls do nothing while the form is hidden.
+ * line. An overwrite replaces only the message of the last line and keeps that line's own
+ * timestamp; earlier lines are never touched. All calls do nothing while the form is hidden.
  */
 using System;
 using System.Windows.Forms;
@@ -72,26 +73,66 @@
 
         private void WriteStatusLine(string StatusMessage, bool OverwriteLastLine = false)
         {
-            if (OverwriteLastLine)
+            string currentText = StatusTextBox.Text;
+
+            if (OverwriteLastLine && currentText != "")
             {
-                // Keeps the text up to the last ']' and swaps what follows, leaving the old
-                // timestamp. For example, "[10:00:01] 5 seconds remaining" becomes "[10:00:01] 4
-                // seconds remaining". With no ']', LastIndexOf gives -1, so Remove(0) clears
-                // everything.
-                StatusTextBox.Text = StatusTextBox.Text.Remove(StatusTextBox.Text.LastIndexOf(']') + 1);
+                // Only the last line is touched. Its own leading timestamp is kept and the message
+                // after it is swapped, so "[10:00:01] 5 seconds remaining" becomes "[10:00:01] 4
+                // seconds remaining" even when an earlier line or the old message contains ']'.
+                int lastLineStart = GetLastLineStart(currentText);
+                int messageStart = GetMessageStart(currentText, lastLineStart);
 
-                StatusTextBox.AppendText(" " + StatusMessage);
+                if (messageStart >= 0)
+                {
+                    StatusTextBox.Text = currentText.Substring(0, messageStart);
+
+                    StatusTextBox.AppendText(" " + StatusMessage);
+                }
+                else
+                {
+                    // The last line has no timestamp of its own, so it is replaced by a fresh
+                    // timestamped line and the lines before it stay.
+                    StatusTextBox.Text = currentText.Substring(0, lastLineStart);
+
+                    StatusTextBox.AppendText(FormatStatusLine(StatusMessage));
+                }
             }
             else
             {
-                // Adds a newline only between lines, so the first line has none before it.
-                if(StatusTextBox.Text != "")
+                // Adds a newline only between lines, so the first line has none before it. An
+                // overwrite on an empty box also lands here and gets a timestamp like any new line.
+                if(currentText != "")
                 {
                     StatusTextBox.AppendText(Environment.NewLine);
                 }
                 
-                StatusTextBox.AppendText("[" + DateTime.Now.ToString("HH:mm:ss") + "] " + StatusMessage);
+                StatusTextBox.AppendText(FormatStatusLine(StatusMessage));
             }
+        }
+
+        private static string FormatStatusLine(string StatusMessage)
+        {
+            return "[" + DateTime.Now.ToString("HH:mm:ss") + "] " + StatusMessage;
+        }
+
+        private static int GetLastLineStart(string AllText)
+        {
+            // Lines are joined with Environment.NewLine, so the last line begins just after the
+            // last '\n'; with none, the whole text is one line starting at 0.
+            return AllText.LastIndexOf('\n') + 1;
+        }
+
+        private static int GetMessageStart(string AllText, int LineStart)
+        {
+            // A timestamped line opens with '[' and the first ']' after it closes the timestamp.
+            // Returns the index just past that ']', or -1 when the line has no timestamp.
+            if (LineStart >= AllText.Length || AllText[LineStart] != '[')
+                return -1;
+
+            int timestampEnd = AllText.IndexOf(']', LineStart);
+
+            return timestampEnd < 0 ? -1 : timestampEnd + 1;
         }
 
         public void ShowBlockingWaitTime(int Seconds)
